Running XueMai.Init a second time reads the config file again but has no effect on IDs that are already loaded: changed values are ignored, and IDs deleted from the file can still be looked up. Only brand-new IDs get in, so the table can end up mixing two versions of the config. Each Init should leave the table matching the file as it is now. If a load fails partway or yields no rows, the rows already in use must stay as they were. Within one file, the first row for an ID must still win.

The loader writes straight into the static m_PartnerXueMai table, and its only test for whether to take a row is m_PartnerXueMai.Contains(uID). That one test does two jobs. It drops a repeated ID inside the file, which is intended, and it also drops every ID that an earlier Init put there. The comment above it says as much. So a second Init opens the file, walks all its rows and throws away everything it already knows, whatever the columns now say.

The result is worse than a plain no-op, because IDs that are new in the file do get added. Suppose the first load sees ID 3 with a maximum experience of 100 and ID 4 with 200. The file is then changed so that ID 3 has 150, ID 4 is gone and ID 5 is new with 300. After a second Init under the present lines, ID 3 still gives 100, ID 4 still gives its old row, and ID 5 gives 300. That set of rows matches neither version of the file. With the new lines ID 3 gives 150, ID 4 gives null and ID 5 gives 300.

The cause is that the duplicate check is made against the live table instead of against the rows of the current pass. I therefore let LoadPartnerXueMai fill a fresh local Hashtable and return it, and check duplicates against that one. The first-row-wins rule keeps its meaning: if ID 3 appears twice in the same file, with 150 and then 180, the lookup gives 150 both before and after this change on a first load. Only the accidental half of the check, the part that protects rows from earlier loads, goes away.

The obvious shorter fix is to call Clear on m_PartnerXueMai at the top of the loader. I don't want that, because the live table would then be empty while the file is being read, and a column reader that throws halfway would leave it with only the first few rows. Building aside and assigning at the end makes the switch a single reference assignment in Init, which is reached only when the whole file has been read. If the load throws, the assignment never happens and the previous table stays in service.

Another option is to overwrite the fields of the XueMaiParameter objects already in the table. That would give code holding a row the new values, but it needs a separate step for IDs that have vanished from the file, and it brings the half-updated state back at the level of single rows. Whole replacement is easier to reason about. Its price is that a row fetched before a reload keeps its old values until it is fetched again, so I say so in the comment on the lookup. UIPartnerXueMai does keep a row in a variable that starts as null, but it also assigns it from fresh lookups, so this is probably harmless; it is still worth checking on that screen.

A load that yields no rows needs a decision. At present a second Init that finds nothing leaves the existing rows alone, simply because nothing is ever taken out. With blind replacement the same situation would wipe the table and turn every lookup into null. I doubt an empty config is ever meant, so Init takes the new table only when its Count is above zero. On the very first Init this makes no difference, since the table starts out empty anyway.

Reading the columns moves into its own method, ReadParameter, so the loop is left with the ID, the duplicate check and the add. The column order must survive that move exactly, including the quirk that the second stat column goes to index 1 of m_nAttrAdd and the third to index 0. The reader is sequential, so one swapped call would shift values without any error, and I keep the comment that explains the order.

For callers, GetPartnerXueMai keeps its signature and still returns null for an unknown ID. Several screens ask for the current ID plus one, presumably to find the next level, and that works as before. One difference does show on a first load that throws: today the rows read before the failure stay available, and afterwards none are. Since m_PartnerXueMai now points to a new object after a reload, nobody should hold on to the Hashtable itself, and its summary says that.

A test should load one file, swap it for another and call Init again, then check a changed value, a removed ID and a new ID. It should also pin the first-row rule for a repeated ID, the two crossed stat columns, and that a reload with no rows or with an exception leaves the earlier rows reachable.

@@ -1,6 +1,7 @@
 /*
  * Loads per-ID parameter rows from config/partnertianming.csv into a static Hashtable keyed by int
- * ID and returns them on request. Init must run before GetPartnerXueMai can find anything.
+ * ID and returns them on request. Init must run before GetPartnerXueMai can find anything; running
+ * it again reads the file anew and replaces all rows.
  */
 using UnityEngine;
 using System;
@@ -9,7 +10,8 @@
 internal class XueMai
 {
     /// <summary>
-    /// Keys are boxed int IDs, each mapped to one XueMaiParameter.
+    /// Keys are boxed int IDs, each mapped to one XueMaiParameter. Init swaps in a new table, so do
+    /// not hold on to this object.
     /// </summary>
     internal static Hashtable m_PartnerXueMai = new Hashtable();
 
@@ -34,47 +36,61 @@
 
     internal static void Init()
     {
-        LoadPartnerXueMai();
+        Hashtable loaded = LoadPartnerXueMai();
+        // A load without any rows keeps the rows already in use.
+        if (loaded.Count > 0)
+        {
+            m_PartnerXueMai = loaded;
+        }
     }
 
-    private static void LoadPartnerXueMai()
+    private static Hashtable LoadPartnerXueMai()
     {
+        // Filled aside from m_PartnerXueMai, so a load that throws halfway leaves the live rows
+        // untouched.
+        Hashtable table = new Hashtable();
         CSVReader csv = new CSVReader("config/partnertianming.csv");
 
         while (csv.NextLine())
         {
             int uID = csv.NextInt(); // ID
-            // The first row for an ID wins; later duplicates, and rows already loaded by an
-            // earlier Init, are skipped.
-            if (m_PartnerXueMai.Contains(uID))
+            // The first row for an ID wins; later duplicates in the file are skipped.
+            if (table.Contains(uID))
             {
                 continue;
             }
-            XueMaiParameter parameter = new XueMaiParameter();
+            table.Add(uID, ReadParameter(csv, uID));
+        }
 
-            parameter.m_nDefineID = uID; //天命编号
-            parameter.m_nMaxExp = csv.NextInt(); //最大经验
-            // The array order differs from the column order: the second stat column goes into
-            // index 1 and the third into index 0.
-            parameter.m_nAttrAdd[1] = csv.NextInt(); //武力
-            parameter.m_nAttrAdd[0] = csv.NextInt(); //智力
-            parameter.m_nAttrAdd[2] = csv.NextInt(); //防御
-            parameter.m_nAttrAdd[3] = csv.NextInt(); //兵力
-            parameter.m_MasterAttr = csv.NextString(); //增属性
+        return table;
+    }
 
-            parameter.m_PerUse = csv.NextString(); //当属性加成公式为倍率时候，计算
-            parameter.m_nSkillLimit = csv.NextInt(); // 技能数量
-            parameter.m_SkillUse = csv.NextString(); //属性加成公式    
-            parameter.m_strGaiLv = csv.NextStringArray();  //改良概率
+    private static XueMaiParameter ReadParameter(CSVReader csv, int uID)
+    {
+        XueMaiParameter parameter = new XueMaiParameter();
 
-            m_PartnerXueMai.Add(parameter.m_nDefineID, parameter);
-        }
+        parameter.m_nDefineID = uID; //天命编号
+        parameter.m_nMaxExp = csv.NextInt(); //最大经验
+        // The array order differs from the column order: the second stat column goes into
+        // index 1 and the third into index 0.
+        parameter.m_nAttrAdd[1] = csv.NextInt(); //武力
+        parameter.m_nAttrAdd[0] = csv.NextInt(); //智力
+        parameter.m_nAttrAdd[2] = csv.NextInt(); //防御
+        parameter.m_nAttrAdd[3] = csv.NextInt(); //兵力
+        parameter.m_MasterAttr = csv.NextString(); //增属性
+
+        parameter.m_PerUse = csv.NextString(); //当属性加成公式为倍率时候，计算
+        parameter.m_nSkillLimit = csv.NextInt(); // 技能数量
+        parameter.m_SkillUse = csv.NextString(); //属性加成公式
+        parameter.m_strGaiLv = csv.NextStringArray();  //改良概率
+
+        return parameter;
     }
 
     internal static XueMaiParameter GetPartnerXueMai(int uID)
     {
         // A Hashtable returns null for a missing key, so an unknown ID yields null rather than an
-        // exception.
+        // exception. A row fetched before a later Init keeps its old values; fetch it again.
         return (XueMaiParameter)m_PartnerXueMai[uID];
     }
 }
